Several LDAP tests promise something about whether the directory was consulted, but none of them check it. The credential-cache test says a wrong password is refused without asking the directory, yet it would pass just as well if slapd did the refusing. The empty-password test has the same gap, and nothing says that a healthy primary leaves the secondary alone. Make these tests observe whether sign-in requests really reach the server, so that a provider that quietly starts or stops asking the directory fails here. Keep every existing check, and leave the shared directory unchanged.

The cache test carries its claim in its name: CredentialCacheRefusesAWrongPasswordWithoutAskingTheDirectory. Its body signs in once with the right password and then asserts that the wrong one gives false. The second half of the name is never tested. Slapd knows the password too, so a wrapper that forwards the question, catches the LdapException and returns false passes exactly as a wrapper that compares against what it holds.

The empty-password test has a quieter form of the same problem. Its comment says the provider must turn an empty password away itself rather than rely on the bind failing. The assertions look only at the outcome, a null or an LdapException. If the server's settings changed so that such a bind failed, the provider could drop its own check and the test would stay green.

The cause is common to both: the tests see return values and exceptions, and those do not say who produced them. What I need is a view of the traffic between the provider and slapd. The provider takes a host and a port in Initialize, so a small relay on loopback can sit between them without any change to the product or to the fixture.

I considered stopping the server between the two sign-ins, which would be the bluntest proof. The fixture is shared by the whole class, so that is out. Pointing the wrapper at a port that goes dead after the first sign-in is not conclusive either, because a wrapper that asks, fails to connect and reports false would still pass. A fake inner provider would need the whole of ISecurityProvider implemented and would take the real directory out of a test that is meant to use it.

The next question is what to count. Connections are the obvious unit, but they miss a provider that keeps one connection open and binds on it again. Raw reads are worse: when a connection is closed, the client's goodbye may reach the relay after the test has noted its count, and that makes for a flaky failure. A password sign-in is a bind request, so I count those and nothing else.

Recognising a bind takes very little parsing. An LDAP message is a sequence tag, a length, a message ID and then the operation, and the tag of a bind request is 0x60. For a message starting 30 0C 02 01 01 60, the length is in short form, so the ID starts at index 2, and skipping its tag, length and one byte of value lands on index 5, which holds 0x60. An unbind such as 30 05 02 01 02 42 00 lands on 0x42 and is ignored. If the length byte is 0x84, four length bytes follow and the ID starts at index 6, so the long form works as well.

This relies on each read from the client beginning at a message. A client waits for the answer to its bind before sending more, and the messages are tiny compared with an 8192-byte buffer on loopback, so that is a fair assumption here. I state it in a comment, because the helper is not a general LDAP parser and should not be mistaken for one.

Ordering matters for the count to be trustworthy. The relay raises the counter before it passes the bytes on, so by the time the provider has its answer the bind has already been counted. A test can therefore read the number right after VerifyUser returns, with no sleeping or polling.

The accept loop has to run on the thread pool. These tests block their own thread in synchronous calls, and a test runner may install a synchronization context with few threads. If the loop's continuations were posted there, the relay could end up waiting for the very thread that is waiting for the relay. Starting it through Task.Run avoids that. Dispose stops the listener, which ends the loop through an exception nobody needs, and each relayed connection closes both ends as soon as either side finishes.

With that in place, the cache test notes the count after the right password and first requires it to be above zero. Without that, a relay that never recognised a bind would make the equality meaningless. Suppose the first sign-in causes one bind. Today a wrapper that forwards the wrong password and maps the exception to false passes. Under the new assertions the count becomes 2 where 1 is expected, and the test fails. A wrapper that decides by itself leaves it at 1.

The plain provider gets the opposite check. In the VerifyUser test the wrong password must still throw LdapForNet.LdapException, and the count must also have risen across that call. This shows that the exception follows a real question to slapd, and it also proves that the relay notices a refused bind, which is exactly the event the cache test says does not happen.

For the empty password I am careful about which call the count covers. AuthorizeUserUsingGroups receives only a user id, and it may bind in order to find the entry for it; that would still have to be checked, and it would not be wrong. VerifyUser receives the DN through UserInfo, so it has no such reason to bind. I note the count between the two calls and require it to be unchanged after VerifyUser throws. The null from AuthorizeUserUsingGroups stays asserted as it is.

Failover is tested in one direction only: a closed primary makes UseSecondary true. A provider that always went to the secondary would satisfy that. I want a companion case with a relay for each role, both leading to the same slapd, where a right password leaves UseSecondary false, the primary has seen a bind and the secondary has seen 0. I leave a wrong password out of that case, since whether a refusal may trigger a switch is a separate question that these tests do not settle.

Nothing here writes to the directory, since the relay only forwards what the provider sends, so the rule that no test may change the shared server still holds. Every assertion that exists now remains, with the same expected values and exception types. The comment at the top of the file should mention the counting, so that the next person who writes "without asking the directory" in a test name knows there is a way to prove it.

@@ -4,7 +4,9 @@
  * by password, the credential-cache wrapper, group lookup through a membership loop, failover to a
  * secondary server and directory search. Wrong passwords surface differently by entry point: null
  * from GetCacheIdentityOfUser and AuthorizeUserUsingGroups, LdapException from VerifyUser, false
- * from the cache wrapper, and UnauthorizedAccessException from SearchDirectoryAccounts.
+ * from the cache wrapper, and UnauthorizedAccessException from SearchDirectoryAccounts. Tests that
+ * claim something about whether the directory was asked connect through a relay that counts the
+ * bind requests on their way to slapd.
  */
 using System;
 using System.Net;
@@ -34,6 +36,78 @@
 
         private static UserInfo Alice(string password) => new UserInfo { UserId = SlapdServer.UserId, Password = password, UserDn = SlapdServer.UserDn };
 
+        /// <summary>
+        /// Passes connections on to slapd and counts the bind requests going by, so that a test can
+        /// tell an answer of the directory from one the provider gave by itself.
+        /// </summary>
+        private sealed class BindCountingRelay : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int _serverPort;
+            private int _binds;
+
+            public BindCountingRelay(int serverPort)
+            {
+                _serverPort = serverPort;
+                _listener.Start();
+                // On the thread pool, because the tests block their own thread while they wait for
+                // the provider.
+                _ = Task.Run(() => AcceptAsync());
+            }
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            public int Binds => Volatile.Read(ref _binds);
+
+            // Stopping the listener also ends the accept loop, through an exception.
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptAsync()
+            {
+                while (true)
+                {
+                    TcpClient client = await _listener.AcceptTcpClientAsync();
+                    _ = RelayAsync(client);
+                }
+            }
+
+            private async Task RelayAsync(TcpClient client)
+            {
+                using (client)
+                using (var server = new TcpClient())
+                {
+                    await server.ConnectAsync(IPAddress.Loopback, _serverPort);
+                    // As soon as one side is done, both connections are closed.
+                    await Task.WhenAny(
+                        PumpAsync(client.GetStream(), server.GetStream(), true),
+                        PumpAsync(server.GetStream(), client.GetStream(), false));
+                }
+            }
+
+            private async Task PumpAsync(NetworkStream from, NetworkStream to, bool countBinds)
+            {
+                var buffer = new byte[8192];
+                int read;
+                while ((read = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Counted before it is passed on, so the count is right once an answer is back.
+                    if (countBinds && IsBindRequest(buffer))
+                        Interlocked.Increment(ref _binds);
+                    await to.WriteAsync(buffer, 0, read);
+                }
+            }
+
+            // An LDAP message is a sequence tag, a length, the message ID and then the operation,
+            // whose tag is 0x60 for a bind. Each read is taken to start at a message, which holds
+            // for a client that waits for the answer to its bind.
+            private static bool IsBindRequest(byte[] message)
+            {
+                int index = 2 + (message[1] < 0x80 ? 0 : message[1] & 0x7F);
+                index += 2 + message[index + 1];
+                return message[index] == 0x60;
+            }
+        }
+
         [SlapdFact]
         public void CacheIdentityIsGivenForTheRightPasswordOnly()
         {
@@ -52,14 +126,17 @@
         [SlapdFact]
         public void VerifyUserAcceptsTheRightPasswordAndThrowsOnAWrongOne()
         {
-            var provider = new LDAPSecurityProviderUnix();
-            provider.Initialize(null, "127.0.0.1", _ldap.Port);
+            using var relay = new BindCountingRelay(_ldap.Port);
+            var provider = new LDAPSecurityProviderUnix();
+            provider.Initialize(null, "127.0.0.1", relay.Port);
 
             Assert.True(provider.VerifyUser(Alice(SlapdServer.Password), out string reason));
             Assert.Equal("", reason);
+            int binds = relay.Binds;
             // Unlike GetCacheIdentityOfUser, VerifyUser throws the LDAP library's exception on a
             // wrong password.
             Assert.Throws<LdapForNet.LdapException>(() => provider.VerifyUser(Alice("wrong"), out _));
+            Assert.True(relay.Binds > binds, "The wrong password was refused without asking the directory.");
         }
 
         [SlapdFact]
@@ -67,25 +144,36 @@
         {
             var inner = new LDAPSecurityProviderUnix();
             var provider = new CredentialCacheSecurityProvider(inner);
-            provider.Initialize(null, "127.0.0.1", _ldap.Port);
+            using var relay = new BindCountingRelay(_ldap.Port);
+            provider.Initialize(null, "127.0.0.1", relay.Port);
 
             Assert.True(provider.VerifyUser(Alice(SlapdServer.Password), out _));
+            int binds = relay.Binds;
+            Assert.True(binds > 0, "The first sign-in did not reach the directory.");
             // The inner provider throws on a wrong password, but the wrapper reports it as false.
             Assert.False(provider.VerifyUser(Alice("wrong"), out _));
+            // Slapd would have refused it as well, so only the count shows who did.
+            Assert.Equal(binds, relay.Binds);
         }
 
         [SlapdFact]
         public void AnEmptyPasswordSignsNoOneIn()
         {
-            var provider = new LDAPSecurityProviderUnix();
-            provider.Initialize(null, "127.0.0.1", _ldap.Port);
+            using var relay = new BindCountingRelay(_ldap.Port);
+            var provider = new LDAPSecurityProviderUnix();
+            provider.Initialize(null, "127.0.0.1", relay.Port);
             var admins = new[] { new Group("CacheAdmins", "cn=CacheAdmins,dc=example,dc=com") };
 
             // The fixture treats a name with an empty password as an anonymous bind. The provider
             // must turn an empty password away itself rather than rely on the bind failing.
             Assert.NotNull(provider.AuthorizeUserUsingGroups(SlapdServer.UserId, SlapdServer.Password, admins, out _));
             Assert.Null(provider.AuthorizeUserUsingGroups(SlapdServer.UserId, "", admins, out _));
+            // The group lookup is given only a name and may bind to find its entry. VerifyUser is
+            // given the DN, so it has no reason to bind at all.
+            int binds = relay.Binds;
+            Assert.True(binds > 0, "The sign-in with the right password did not reach the directory.");
             Assert.Throws<LdapForNet.LdapException>(() => provider.VerifyUser(Alice(""), out _));
+            Assert.Equal(binds, relay.Binds);
         }
 
         [SlapdFact]
@@ -125,6 +213,21 @@
         }
 
         [SlapdFact]
+        public void AReachablePrimaryLeavesTheSecondaryAlone()
+        {
+            // Both relays lead to the same slapd, so either one could answer the sign-in.
+            using var primary = new BindCountingRelay(_ldap.Port);
+            using var secondary = new BindCountingRelay(_ldap.Port);
+            var provider = new LDAPSecurityProviderUnix();
+            provider.Initialize(null, "127.0.0.1", primary.Port, "127.0.0.1", secondary.Port);
+
+            Assert.True(provider.VerifyUser(Alice(SlapdServer.Password), out _));
+            Assert.False(provider.UseSecondary);
+            Assert.True(primary.Binds > 0, "The sign-in did not reach the primary.");
+            Assert.Equal(0, secondary.Binds);
+        }
+
+        [SlapdFact]
         public void DirectorySearchBindsWithTheGivenCredentials()
         {
             var provider = new LDAPSecurityProviderUnix();
